When a shaft retaining ring catalogue row is rejected for a non-positive size, the error does not say which size is at fault. When sizes conflict, only the first conflict is reported. Rows whose free inner diameter is not smaller than the shaft diameter, or whose lug is no wider than the ring section at the gap, pass these checks although neither describes a usable ring.

Reject those rows too. Every rejection should name the catalogue columns involved with their values in millimetres, and list all conflicts between otherwise positive sizes together. Keep the existing error codes, the exception type and the acceptance of sound rows.

The catalogue check has two jobs: keep impossible rows away from the modelling step, and tell whoever maintains the catalogue what to correct. Today it does the first partly and the second poorly. Six sizes are tested in one condition, and the exception only says that dimensions must be greater than zero. With six columns to inspect and no hint, the reader of that message has to go back to the row and compare every value by hand.

The relational checks have a similar weakness. The lug hole is compared with the lug radial width, then the gap with the free inner diameter, and each comparison throws on the spot. A row that breaks both rules shows only the first, so the person correcting it learns about the second after another attempt. Neither message carries the numbers that were compared.

There is also a gap in what is compared at all. A shaft ring holds because its free inner diameter is smaller than the shaft, yet ShaftDiameter is only tested for being positive. Two swapped columns therefore go through these checks. The result would be a ring that looks plausible in the model and sits loose on the real shaft, which is worse than an error.

The second missing relation concerns the lug. GapSectionFactor makes the ring section at the gap a third of the back width, and the lug is supposed to stand out from that section. If LugRadialWidth is equal to or below it, no lug protrudes there. I want the comparison against the section at the gap, not against the full BackWidth, because a lug narrower than the back of the ring can still stand out at its thin end. To keep that meaning in one place I give the section its own private GapSection property, computed from GapSectionFactor and BackWidth.

I consider one more plausible rule, that LugFarX stays inside the outer radius, and decide against it. Take a small ring with a 2.7 mm free diameter, 0.8 mm back width, 1.9 mm lug and 1 mm hole. The far face lies at 0.5 + 1.9 = 2.4 mm, while the outer radius with a top factor of 1 is about 1.88 mm. Nothing is wrong with those proportions, so such a rule would refuse sound small rings.

The check should run in two stages. First, all six sizes are tested and every non-positive one is collected into a single message under RINGGEOM-010. Only when all are positive do the relations run. Comparing a zero lug width with the hole would yield a second complaint that is merely a consequence of the first, and that noise would hide the real mistake. So a row with a zero size and an independent conflict still needs two rounds, which I accept and which matches the request for conflicts between otherwise positive sizes.

In the second stage, conflicts are gathered in a list and thrown together. I keep the two existing relations first, so a row that fails one of them today still gets a message that begins with the same code, RINGGEOM-011 or RINGGEOM-012. The two new relations follow as RINGGEOM-008 and RINGGEOM-009. Those numbers sit between the ones used for reading columns, which run from 2 to 7, and 010. I still have to check that no other class uses them, since the ring designs probably raise codes of their own.

The values need care because the properties hold metres after conversion. Printing 0.0018 to someone who typed 1.8 would not help, so DescribeLength multiplies by 1000 and writes millimetres with the invariant culture and at most six decimals. The rounding also hides the tiny noise that conversion can leave. A row given in another unit is reported in millimetres as well. Echoing the original unit would mean storing it beside the sizes and converting back, and millimetres are already what a blank unit stands for.

The messages should name columns as the catalogue spells them, for instance radial_width where the property is called BackWidth. The keys are literals in the reading code, and repeating them in the checks would let the two drift apart. I therefore turn them into private constants used in both places. Their text is identical, so the same columns are read with the same error numbers.

Consider a row with shaft_diameter 10, free_inner_diameter 9.3, radial_width 0, lug_width 3.3, lug_hole_diameter 1.5 and thickness 0, all in millimetres. The present code throws RINGGEOM-010 with the general sentence. The new code throws the same type and code, and its sentence ends with "radial_width = 0 mm, thickness = 0 mm."

Now take the same row with radial_width 1.8 and thickness 1, but with the two diameters swapped: shaft 9.3 and free 10. Today every size is positive, 1.5 is below 3.3 and 1.5 is below 10, so the row passes the check. Under the new rules it fails with RINGGEOM-008, quoting free_inner_diameter = 10 mm and shaft_diameter = 9.3 mm. If the hole is also 3.5, today's answer is RINGGEOM-011 alone, while the new message starts with 011 and then gives 008. With the diameters in the right order and the hole back at 1.5, the row passes before and after.

Boundaries deserve the same attention. Equal free and shaft diameters are refused, because such a ring has no grip in its free state, and equal column values convert to equal numbers, so the comparison is reliable there. For the lug, a radial_width of 1.8 gives a section of 0.6 mm, so a 0.5 mm lug with a 0.4 mm hole is now refused with RINGGEOM-009 although it passes today. A lug exactly at the section sits on a floating-point division by three, so a test should use values clearly on either side and not that exact point.

For callers the contract is compatible. The model generator goes through Create with parameters and a design, and that signature is untouched, as is ArgumentException for a bad row. What they can notice is longer message text and the two new refusals. Code that compares a whole message would be affected, while code that looks for the leading code of an existing failure would not. I also mention the rejection in the summary of Create and the grip condition at FreeInnerDiameter, since those are the places a reader looks first.

Tests should pin down a row with two non-positive sizes, expecting both column names and no relational code, and a row with two conflicts, expecting both codes in order. They should also cover the swapped and the equal diameters, a lug below the gap section, and the small ring above, with a 3 mm shaft and a positive thickness, as a row that passes this check. One case in a culture with a decimal comma is worthwhile, to show that 9.3 is still written with a point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ralroto.Services.SolidWorks3DModelsGenerator
@@ -18,6 +19,19 @@
         private const double LugRootRadiusFactor = 0.5;
 
         /// <summary>
+        /// Converts model units (metres) to the millimetres used in error messages.
+        /// </summary>
+        private const double MillimetresPerModelUnit = 1000.0;
+
+        // Catalogue column names, shared by reading and by the messages of the row checks.
+        private const string ShaftDiameterKey = "shaft_diameter";
+        private const string FreeInnerDiameterKey = "free_inner_diameter";
+        private const string BackWidthKey = "radial_width";
+        private const string LugRadialWidthKey = "lug_width";
+        private const string LugHoleDiameterKey = "lug_hole_diameter";
+        private const string ThicknessKey = "thickness";
+
+        /// <summary>
         /// In model units (metres): shafts up to 9 mm get notched lugs.
         /// </summary>
         private const double NotchedLugShaftDiameterLimit = 0.009;
@@ -37,7 +51,8 @@
         public double ShaftDiameter { get; private set; }
 
         /// <summary>
-        /// Free (uncompressed) inner diameter in model units.
+        /// Free (uncompressed) inner diameter in model units. It is smaller than the shaft
+        /// diameter, otherwise the ring would not grip the shaft.
         /// </summary>
         public double FreeInnerDiameter { get; private set; }
 
@@ -84,6 +99,14 @@
             // The outer circle centre is shifted so the section is the top factor at one end and
             // the gap factor at the other.
             get { return ((TopSectionFactor - GapSectionFactor) / 2.0 * BackWidth); }
+        }
+
+        /// <summary>
+        /// Radial section of the ring at the gap, which the lugs have to stand out from.
+        /// </summary>
+        private double GapSection
+        {
+            get { return GapSectionFactor * BackWidth; }
         }
 
         /// <summary>
@@ -165,7 +188,9 @@
         }
 
         /// <summary>
-        /// Selects the concrete design calculator for one product dataset.
+        /// Selects the concrete design calculator for one product dataset. A dataset whose
+        /// dimensions do not describe a usable ring is rejected with an ArgumentException that
+        /// names the catalogue columns at fault.
         /// </summary>
         public static ShaftRetainingRingGeometry Create(
             ralroto.Models.StandardProducts.StandardProductParameters parameters,
@@ -196,12 +221,12 @@
         {
             // A blank unit means millimetres; values are converted to model units.
             string unit = string.IsNullOrWhiteSpace(parameters.Unit) ? "mm" : parameters.Unit;
-            ShaftDiameter = GetRequiredLength(parameters, "shaft_diameter", unit, 2);
-            FreeInnerDiameter = GetRequiredLength(parameters, "free_inner_diameter", unit, 3);
-            BackWidth = GetRequiredLength(parameters, "radial_width", unit, 4);
-            LugRadialWidth = GetRequiredLength(parameters, "lug_width", unit, 5);
-            LugHoleDiameter = GetRequiredLength(parameters, "lug_hole_diameter", unit, 6);
-            Thickness = GetRequiredLength(parameters, "thickness", unit, 7);
+            ShaftDiameter = GetRequiredLength(parameters, ShaftDiameterKey, unit, 2);
+            FreeInnerDiameter = GetRequiredLength(parameters, FreeInnerDiameterKey, unit, 3);
+            BackWidth = GetRequiredLength(parameters, BackWidthKey, unit, 4);
+            LugRadialWidth = GetRequiredLength(parameters, LugRadialWidthKey, unit, 5);
+            LugHoleDiameter = GetRequiredLength(parameters, LugHoleDiameterKey, unit, 6);
+            Thickness = GetRequiredLength(parameters, ThicknessKey, unit, 7);
         }
 
         private static double GetRequiredLength(
@@ -220,18 +245,64 @@
 
         private void ValidateCatalogueRow()
         {
-            if (ShaftDiameter <= 0.0 || FreeInnerDiameter <= 0.0 || BackWidth <= 0.0 ||
-                LugRadialWidth <= 0.0 || LugHoleDiameter <= 0.0 || Thickness <= 0.0)
+            // Comparing a size that is not positive only yields follow-up errors, so such sizes
+            // are reported on their own.
+            List<string> notPositive = new List<string>();
+            AddIfNotPositive(notPositive, ShaftDiameterKey, ShaftDiameter);
+            AddIfNotPositive(notPositive, FreeInnerDiameterKey, FreeInnerDiameter);
+            AddIfNotPositive(notPositive, BackWidthKey, BackWidth);
+            AddIfNotPositive(notPositive, LugRadialWidthKey, LugRadialWidth);
+            AddIfNotPositive(notPositive, LugHoleDiameterKey, LugHoleDiameter);
+            AddIfNotPositive(notPositive, ThicknessKey, Thickness);
+            if (notPositive.Count > 0)
                 throw new ArgumentException(
-                    "[RINGGEOM-010] Shaft retaining ring dimensions must be greater than zero.");
-
+                    "[RINGGEOM-010] Shaft retaining ring dimensions must be greater than zero: " +
+                    string.Join(", ", notPositive) + ".");
+
+            List<string> conflicts = new List<string>();
             if (LugHoleDiameter >= LugRadialWidth)
-                throw new ArgumentException(
-                    "[RINGGEOM-011] Lug hole diameter is not smaller than the lug radial width.");
+                conflicts.Add(
+                    "[RINGGEOM-011] Lug hole diameter is not smaller than the lug radial width (" +
+                    DescribeLength(LugHoleDiameterKey, LugHoleDiameter) + ", " +
+                    DescribeLength(LugRadialWidthKey, LugRadialWidth) + ").");
 
             if (GapWidth >= FreeInnerDiameter)
-                throw new ArgumentException(
-                    "[RINGGEOM-012] The gap is not narrower than the free inner diameter.");
+                conflicts.Add(
+                    "[RINGGEOM-012] The gap is not narrower than the free inner diameter (" +
+                    DescribeLength(LugHoleDiameterKey, GapWidth) + ", " +
+                    DescribeLength(FreeInnerDiameterKey, FreeInnerDiameter) + ").");
+
+            if (FreeInnerDiameter >= ShaftDiameter)
+                conflicts.Add(
+                    "[RINGGEOM-008] The free inner diameter is not smaller than the shaft diameter (" +
+                    DescribeLength(FreeInnerDiameterKey, FreeInnerDiameter) + ", " +
+                    DescribeLength(ShaftDiameterKey, ShaftDiameter) + ").");
+
+            if (LugRadialWidth <= GapSection)
+                conflicts.Add(
+                    "[RINGGEOM-009] The lug is not wider than the ring section at the gap (" +
+                    DescribeLength(LugRadialWidthKey, LugRadialWidth) + ", " +
+                    DescribeLength(BackWidthKey, BackWidth) + ", " +
+                    DescribeLength("section at the gap", GapSection) + ").");
+
+            if (conflicts.Count > 0)
+                throw new ArgumentException(string.Join(" ", conflicts));
+        }
+
+        private static void AddIfNotPositive(List<string> notPositive, string key, double length)
+        {
+            if (length <= 0.0)
+                notPositive.Add(DescribeLength(key, length));
+        }
+
+        /// <summary>
+        /// Formats a length in model units as a named value in millimetres.
+        /// </summary>
+        private static string DescribeLength(string name, double length)
+        {
+            return name + " = " +
+                (length * MillimetresPerModelUnit).ToString("0.######", CultureInfo.InvariantCulture) +
+                " mm";
         }
 
         /// <summary>
